The working day options are loaded into GoUser as raw [hour, minute] pairs and a period length, and nothing more. The loader keeps out-of-range times such as "25:99" and never checks that the end comes after the start. It also offers no way to turn the working day into agenda periods, so each caller would have to repeat that arithmetic and its pitfalls. I want GoUser to say whether the configured working day is usable and to give its start, end, length and printable text. It should also list the agenda periods and find the period a given time falls in. Loading and serialization must stay exactly as they are.

Today SetValue fills StartWorkHour and EndWorkHour through the local ora helper. It splits the option text on ':' or '.', keeps the first two parts and turns anything non-numeric into 0. Its own comment states that values are not range-checked, so "25:99" becomes [25, 99]. A separate comment says nothing checks that the end comes after the start. PeriodDuration is set to 30 when SchedStep is "1" and to 60 otherwise. Those three properties are the whole model of the working day, and the class draws no conclusion from them.

That is the gap. Any agenda or printout that needs working hours has to read the two arrays itself. It has to guard against null, because a fresh GoUser leaves them null until SetValue runs. It has to decide what out-of-range or inverted values mean and then divide the span into periods. Each caller will probably do this a little differently. The class already solves the same kind of problem for the header: the Intestazione region derives text and checks from raw fields on every read. The working day needs the same treatment.

I first considered making ora itself clamp or reject bad values. That would change what SetValue stores, and StartWorkHour and EndWorkHour are DataMembers that may be copied or persisted elsewhere. A value like [25, 99] would then silently become something else. I prefer to leave the loader exactly as it is. The new interpretation goes in a new region, "Orario di lavoro", next to Intestazione. It holds only derived members: no fields, no DataMember attributes, nothing that changes what the serializer or the binary formatter carries. Because they read startWorkHour, endWorkHour and periodDuration on each call, they also follow in-place changes to the arrays, which raise no notification.

The core is a private static ToMinutes. It returns minutes from midnight for an [hour, minute] pair, or -1 when the array is null, does not hold exactly two elements, or is out of range (hour 0 to 23, minute 0 to 59). For the end of the day I also accept [24, 0], meaning midnight. A workshop working until end of day can then be described, and it cannot be a start time. StartMinutes and EndMinutes are private wrappers over that.

IsWorkHourValid is true only when the start is valid and the end minutes are strictly greater. That rules out [18, 0] to [8, 30] and an empty day such as [8, 0] to [8, 0], and it gives false before SetValue has run. Everything else builds on it. WorkStart and WorkEnd return nullable TimeSpan values, null when the day is invalid. I chose null over TimeSpan.Zero so that a caller cannot mistake an invalid day for one starting at midnight. For an end of 24:00, WorkEnd is one whole day, and the doc says so. WorkMinutes is the span, 0 when invalid. OrarioLavoro gives printable text such as "08:30 - 18:00", empty when invalid. That matches how IntestazioneRagSoc returns empty instead of null.

For OrarioLavoro I do not use TimeSpan formatting. An "hh" pattern would turn 24:00 into 00:00. A small FormatMinutes instead writes hours and minutes with two digits through string.Format and the invariant culture, which CultureInfo from the existing import already covers.

PeriodsPerDay is WorkMinutes divided by periodDuration in integer arithmetic, and 0 whenever periodDuration is not above 0. A new instance holds 0 there, so the guard avoids a division by zero before SetValue. Integer division drops a trailing remainder shorter than one period. With 08:30 to 18:00 the span is 570 minutes: 30-minute periods give 19, and 60-minute periods give 9, because the last half hour is not a full period. When start and end fall on the hour, 30 and 60 always divide the span exactly.

GetPeriodStarts returns the start of each period in order, from StartMinutes in steps of periodDuration, and an empty list when PeriodsPerDay is 0. I return a new List each time, so callers can sort or trim it freely without affecting anything here.

GetPeriodIndex maps a time of day to the index of the period containing it. It subtracts StartMinutes from the TotalMinutes of the argument. It returns -1 when that offset is negative or reaches count times periodDuration, and otherwise the offset divided by periodDuration, truncated. The upper bound is checked before the cast to int. A huge TimeSpan would otherwise overflow the conversion in an unchecked context and could come back as a negative index instead of -1. With 08:30 to 18:00 in 30-minute periods, 08:30 gives 0, 09:10 gives 1 (an offset of 40 minutes), 18:00 gives -1 and 08:00 gives -1.

IsWithinWorkHours answers a slightly different question on purpose. It compares the TimeOfDay of a DateTime with the half-open range from start to end, so it also covers a trailing remainder that is not a full period. With 08:00 to 18:15 in 30-minute periods, 18:05 is within working hours, but GetPeriodIndex gives -1 for it. I note this difference in both doc comments so nobody uses one in place of the other.

Beyond the new region, several comments need to change to stay true and to point at the new members. The file header comment gains a sentence about the Orario di lavoro region. The Italian class summary mentions that working hours and agenda periods are derived. The startWorkHour field doc says values are stored as loaded and that IsWorkHourValid decides usability. The periodDuration field doc says 0 yields no periods. The StartWorkHour property doc says the derived members follow in-place changes. PeriodDuration gets a doc stating that changing it changes the period results but raises only its own notification. Inside SetValue, the ora comment now says an out-of-range pair is kept and only flagged by IsWorkHourValid. The start/end comment says inverted times are still loaded. The SchedStep comment records that both durations divide an hour.

As for compatibility, SetValue assigns the same values as before, in the same order and with the same notifications. No field or DataMember is added, so DataContract serialization and CopyHelper.Copy carry exactly what they carried. The binary formatter sees the same fields. Property-copying helpers that already cope with the read-only Intestazione members should cope with these the same way, though I still have to confirm that for the store's member copier. The names I add do not collide with anything in this class. BaseObject probably defines nothing called IsWorkHourValid or OrarioLavoro, but that is worth a check.

Tests should pin down a few cases. A fresh GoUser gives IsWorkHourValid false, PeriodsPerDay 0, an empty period list and empty OrarioLavoro. Options "08:30" and "18:00" with SchedStep "1" give 19 periods, the first starting at 08:30 and the last at 17:30, and OrarioLavoro "08:30 - 18:00". The same hours with SchedStep missing give 9 periods. "25:99" as start, or an end before the start, gives false and null WorkStart and WorkEnd, while StartWorkHour still reads [25, 99]. "24:00" as end is valid and prints as "24:00". GetPeriodIndex at 09:10, 18:00 and a value before the start gives 1, -1 and -1. IsWithinWorkHours at 18:05 on an 08:00 to 18:15 day gives true while GetPeriodIndex gives -1.

@@ -5,7 +5,9 @@
  * a missing key gives null, false or 0 for most properties. Authorizations and
  * StatoLicenzaOfficina are not touched by SetValue, so they keep whatever was set before or after
  * it. The Intestazione region derives header text and checks from the raw fields without storing
- * anything, so those values are recomputed on every read and are never serialized.
+ * anything, so those values are recomputed on every read and are never serialized. The Orario di
+ * lavoro region does the same for the working day: it validates StartWorkHour and EndWorkHour and
+ * splits the time between them into agenda periods of PeriodDuration minutes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 namespace Mivora.Common.CommonObject
 {
     /// <summary>
-    /// Utente collegato: i dati dell'officina e le opzioni del programma, le autorizzazioni (modulo|0/1|...) del suo ruolo e lo stato della licenza
+    /// Utente collegato: i dati dell'officina e le opzioni del programma, le autorizzazioni (modulo|0/1|...) del suo ruolo e lo stato della licenza;
+    /// l'orario di lavoro e i periodi dell'agenda sono ricavati da StartWorkHour, EndWorkHour e PeriodDuration
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -89,11 +92,14 @@
         private double? sogliaMinimaRicambi;
         /// <summary>
         /// After SetValue this and endWorkHour always hold exactly two elements, [hour, minute].
+        /// The values are stored as loaded, even out of range; IsWorkHourValid and the other
+        /// members of the Orario di lavoro region are what tell a usable working day apart.
         /// </summary>
         private int[] startWorkHour;
         private int[] endWorkHour;
         /// <summary>
-        /// SetValue leaves only 30 or 60 here; a new instance holds 0 until then.
+        /// SetValue leaves only 30 or 60 here; a new instance holds 0 until then. With a value that
+        /// is not above 0, PeriodsPerDay is 0 and no agenda period is produced.
         /// </summary>
         private int periodDuration;
         private string testoDisponibilita;
@@ -237,12 +243,18 @@
         public double? SogliaMinimaRicambi { get { return this.sogliaMinimaRicambi; } set { this.sogliaMinimaRicambi = value; OnPropertyChanged("SogliaMinimaRicambi"); } }
         /// <summary>
         /// As with Authorizations, changing one element of the array raises no notification; assign
-        /// a new array to get one.
+        /// a new array to get one. The derived working-day members read the arrays on every call,
+        /// so they follow such in-place changes even without a notification.
         /// </summary>
         [DataMember()]
         public int[] StartWorkHour { get { return this.startWorkHour; } set { this.startWorkHour = value; OnPropertyChanged("StartWorkHour"); } }
         [DataMember()]
         public int[] EndWorkHour { get { return this.endWorkHour; } set { this.endWorkHour = value; OnPropertyChanged("EndWorkHour"); } }
+        /// <summary>
+        /// Length in minutes of one agenda period. Assigning it changes PeriodsPerDay,
+        /// GetPeriodStarts and GetPeriodIndex, but raises only this notification; the derived
+        /// members have none of their own.
+        /// </summary>
         [DataMember()]
         public int PeriodDuration { get { return this.periodDuration; } set { this.periodDuration = value; OnPropertyChanged("PeriodDuration"); } }
         [DataMember()]
@@ -343,6 +355,110 @@
             // All five must be non-blank; civico, provincia and CodiceFiscale are not required, so
             // a record with a codice fiscale but no piva is incomplete.
             get { return new[] { ragioneSociale, indirizzo, cap, comune, piva }.All(v => !string.IsNullOrWhiteSpace(v)); }
+        }
+        #endregion
+
+        #region Orario di lavoro
+        /// <summary>
+        /// Minutes from midnight for an [hour, minute] pair, or -1 when the array is null, does not
+        /// hold exactly two elements or is out of range (hour 0-23, minute 0-59). Only for the end
+        /// of the day is [24, 0] accepted as well, meaning midnight.
+        /// </summary>
+        private static int ToMinutes(int[] hm, bool allowEndOfDay)
+        {
+            if (hm == null || hm.Length != 2) return -1;
+            if (allowEndOfDay && hm[0] == 24 && hm[1] == 0) return 24 * 60;
+            if (hm[0] < 0 || hm[0] > 23 || hm[1] < 0 || hm[1] > 59) return -1;
+            return hm[0] * 60 + hm[1];
+        }
+
+        /// <summary>
+        /// Time as hh:mm, with the end of the day written as 24:00 and not as 00:00.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        private int StartMinutes { get { return ToMinutes(startWorkHour, false); } }
+
+        private int EndMinutes { get { return ToMinutes(endWorkHour, true); } }
+
+        /// <summary>
+        /// Start and end present, in range, and the end strictly after the start: [8, 30] to
+        /// [18, 0] is valid, while [18, 0] to [8, 30], [8, 0] to [8, 0] and a start of [25, 99] are
+        /// not. Before SetValue both arrays are null and the result is false.
+        /// </summary>
+        public bool IsWorkHourValid { get { int start = StartMinutes; return start >= 0 && EndMinutes > start; } }
+
+        /// <summary>
+        /// Start of the working day, or null when IsWorkHourValid is false.
+        /// </summary>
+        public TimeSpan? WorkStart { get { return IsWorkHourValid ? TimeSpan.FromMinutes(StartMinutes) : (TimeSpan?)null; } }
+
+        /// <summary>
+        /// End of the working day, or null when IsWorkHourValid is false; an end of 24:00 is one
+        /// whole day.
+        /// </summary>
+        public TimeSpan? WorkEnd { get { return IsWorkHourValid ? TimeSpan.FromMinutes(EndMinutes) : (TimeSpan?)null; } }
+
+        /// <summary>
+        /// Working minutes between start and end, 0 when IsWorkHourValid is false.
+        /// </summary>
+        public int WorkMinutes { get { return IsWorkHourValid ? EndMinutes - StartMinutes : 0; } }
+
+        /// <summary>
+        /// Orario di lavoro per la stampa, per esempio "08:30 - 18:00"; vuoto se l'orario non è
+        /// valido.
+        /// </summary>
+        public string OrarioLavoro { get { return IsWorkHourValid ? FormatMinutes(StartMinutes) + " - " + FormatMinutes(EndMinutes) : string.Empty; } }
+
+        /// <summary>
+        /// Whole agenda periods in the working day: 08:30-18:00 gives 19 with 30 minutes and 9 with
+        /// 60, because the last half hour is not a full period. 0 when IsWorkHourValid is false or
+        /// PeriodDuration is not above 0.
+        /// </summary>
+        public int PeriodsPerDay { get { return periodDuration > 0 ? WorkMinutes / periodDuration : 0; } }
+
+        /// <summary>
+        /// Start of every period in order, or an empty list when PeriodsPerDay is 0. A remainder
+        /// shorter than PeriodDuration at the end of the day does not become a period. A new list
+        /// is returned on each call.
+        /// </summary>
+        public List<TimeSpan> GetPeriodStarts()
+        {
+            List<TimeSpan> starts = new List<TimeSpan>();
+            int count = PeriodsPerDay;
+            int start = StartMinutes;
+            for (int i = 0; i < count; i++)
+                starts.Add(TimeSpan.FromMinutes(start + i * periodDuration));
+            return starts;
+        }
+
+        /// <summary>
+        /// Index of the period that contains the given time of day, or -1 when it falls before the
+        /// start, in the trailing remainder or after the end. With 08:30-18:00 and 30 minutes,
+        /// 08:30 gives 0, 09:10 gives 1 and 18:00 gives -1.
+        /// </summary>
+        public int GetPeriodIndex(TimeSpan time)
+        {
+            int count = PeriodsPerDay;
+            if (count == 0) return -1;
+            double offset = time.TotalMinutes - StartMinutes;
+            if (offset < 0 || offset >= count * periodDuration) return -1;
+            return (int)(offset / periodDuration);
+        }
+
+        /// <summary>
+        /// True when the time of day of when lies between the start (included) and the end
+        /// (excluded), also inside a trailing remainder that GetPeriodIndex reports as -1; false
+        /// when IsWorkHourValid is false.
+        /// </summary>
+        public bool IsWithinWorkHours(DateTime when)
+        {
+            if (!IsWorkHourValid) return false;
+            double minutes = when.TimeOfDay.TotalMinutes;
+            return minutes >= StartMinutes && minutes < EndMinutes;
         }
         #endregion
 
@@ -367,7 +483,7 @@
             // Splits on ':' or '.' and keeps the first two parts as [hour, minute], each 0 if
             // missing or not numeric: "08:30" gives [8, 30], "9" gives [9, 0], null gives [0, 0],
             // and seconds are dropped. The values are not range-checked, so "25:99" gives [25,
-            // 99].
+            // 99]; such a pair is kept as loaded and only IsWorkHourValid reports it as unusable.
             int[] ora(string k) { int[] hm = (s(k) ?? string.Empty).Split(':', '.').Select(p => { int v; return int.TryParse(p, out v) ? v : 0; }).ToArray(); return new[] { hm.Length > 0 ? hm[0] : 0, hm.Length > 1 ? hm[1] : 0 }; }
 
             // Option keys often differ from the property names and in case, e.g. Comune comes from
@@ -428,11 +544,13 @@
             // e.g. "abc" gives 0 and not null.
             SogliaMinimaRicambi = string.IsNullOrWhiteSpace(s("SogliaMinimaRicambi")) ? (double?)null : (double)d("SogliaMinimaRicambi");
             // Start and end are parsed on their own; nothing here checks that the end comes after
-            // the start.
+            // the start. That check is left to IsWorkHourValid, so an OraFine before OraInizio is
+            // still loaded, and the agenda members then report no working day and no periods.
             StartWorkHour = ora("OraInizio");
             EndWorkHour = ora("OraFine");
             // Only two durations are possible: SchedStep equal to "1" gives 30, anything else,
-            // including a missing key, gives 60.
+            // including a missing key, gives 60. Either value divides an hour, so a working day
+            // that starts and ends on the hour always splits into whole periods.
             PeriodDuration = b("SchedStep") ? 30 : 60;
             TestoDisponibilita = s("TestoDisponibilita");
             TestoDisponibilitaPreventivo = s("TestoDisponibilitaPreventivo");
